Reinstalling dependencies never updates DLLs that are already in the system folders. The copy step treats any existing file as success, so a stale or damaged libmysql.dll or libssl DLL stays in place even after a new build ships newer embedded copies. Running the installer again from the settings or update screens cannot repair it.

I want an opt-in way to run the installation so that existing DLLs are checked against the embedded versions and replaced only when they differ. Default calls must behave exactly as today, and identical files must not be rewritten.

Today `CopyEmbeddedResource` creates the destination folder and then checks `File.Exists(destination)`. If the file exists it returns true at once, before it even opens the manifest resource. `InstallDependencies` chains nine (64-bit) or five (32-bit) of these calls with `||`, and it treats every true as a successful copy. So once a DLL has been written into System32 or SysWOW64, nothing in this class will ever write it again. That holds even if the file on disk is truncated, or is an older libcrypto or libmysql from a previous build whose embedded resource has since changed.

The cause is that "the file exists" is taken to mean "the file is what we ship". For a first install that is fine. For a repair or an update it is wrong, and the program has no other path that replaces these files. `DeleteFile` exists, but deleting a DLL that the running process has loaded fails, and deleting first would leave a gap if the copy then fails.

I want an optional `overwrite` flag on `InstallDependencies`, defaulting to false. It is passed into every `CopyEmbeddedResource` call, which gains the same optional parameter. When the flag is false, the method behaves exactly as now: the existing file is kept and reported as success. Existing callers invoke `InstallDependencies()` with no arguments, from the settings and terminal activation view models and the update window, so they keep compiling and keep the current behaviour. Whichever screen offers a "repair" action can later pass true.

When the flag is true and the destination exists, the method should not blindly rewrite. These are system folders, and a DLL already loaded by this process or another one is usually locked. Writing to it throws, which the catch turns into false, and that leads to the error dialogs. So I read the resource into memory first and compare it with the file on disk. If they match, I log it and return true without touching the file. Only if they differ do I call `File.WriteAllBytes`. An identical DLL that is in use therefore does not cause a spurious failure. A differing DLL that is locked does fail, and that is correct: the user is told the dependency could not be updated.

For the comparison I add a small private helper, `FileMatches`. It checks `FileInfo.Length` against the resource length first, so a size mismatch, which is the common case for a different build, costs no full read. Only when the lengths agree does it read the file and compare with LINQ's `SequenceEqual`. LINQ is already imported, and this avoids depending on span APIs the target framework may not have. These DLLs are a few megabytes at most, so holding one in memory is fine.

I considered two other options. One was simply to drop the early return when overwriting and keep the `FileMode.Create` stream. That would rewrite identical files every time and fail on any locked one. The other was to compare timestamps or file versions. The resource has no timestamp, and reading version resources would bring in APIs this class does not use. A content comparison is exact and needs only what the file already has. When the file does not exist, I keep the original streaming copy through `FileStream` with `FileMode.Create`, so the first-install path is byte-for-byte the same code as now.

Two examples. Suppose System32 already holds a `libmysql.dll` whose length differs from the embedded resource. Under the present lines `CopyEmbeddedResource(libMySql, libMySqlDestino2)` returns true and the old file stays. Under the new lines with overwrite false, the result is the same. With overwrite true, the length check fails, the resource bytes are written over the file, a trace line records the replacement, and the call returns true. Now suppose the file on disk is identical to the resource. Today the call returns true with no read. With overwrite true it reads both, finds them equal, logs that the dependency is up to date, and returns true without writing.

Edge cases. If no resource name contains the key, `resourceName` is null. `GetManifestResourceStream` throws as before, the catch logs it, and the method returns false, so nothing changes there. Reading the destination may be denied. In that case the exception from `FileInfo` or `File.ReadAllBytes` lands in the same catch and gives false, which is consistent with how a failed write is treated today. The `||` chains still short-circuit. In overwrite mode, any DLLs replaced before the first failure stay replaced, and the existing comment that copied DLLs stay in place remains true. `FinishInstallation` is untouched: the flag in `Bll.Services.Aplicacao.AreDependenciesInstalled` still only moves from false to true, and the dialogs appear in the same order.

Other things change along with this. The doc comment on `CopyEmbeddedResource` currently says an existing destination is left as is. That becomes only half true, so I rewrite it to describe both modes. The `InstallDependencies` summary gets a sentence on what overwrite does. I also add a trace line when overwrite is on, so logs show which mode ran. The existing start message stays word for word.

The 32-bit chain is currently a single long line. Adding a third argument to five calls makes it unwieldy, so I wrap it across lines the same way the 64-bit chain already wraps. The order of the calls is unchanged, so which copy runs first and which one short-circuits the rest is unchanged too.

A test should fix the following. With overwrite false, an existing destination file with arbitrary content is left byte-identical and the call returns true. With overwrite true and a different-sized file, the file ends up equal to the resource. With overwrite true and an identical file held open with a read-only share, the call still returns true, because no write is attempted. With overwrite true and a differing file that is locked, the call returns false. With a nonexistent destination, both modes produce the resource content.

Callers of `DeleteOldFiles`, `DeleteFile`, `DeleteDirectory` and `DeleteOldLogs` are unaffected. None of those methods change, and the only signatures that change gain trailing optional parameters.

@@ -168,10 +168,17 @@
     /// On a 32-bit OS, the five x86 resources go to the System folder. On a 64-bit OS, the same
     /// five go to SystemX86, and four resources keyed by their DLL file names go to System. Every
     /// path ends in one FinishInstallation call and, on failure, a second error dialog after it.
-    /// </summary>
-    public static void InstallDependencies()
+    /// With overwrite false, DLLs already present are kept as they are. With overwrite true, each
+    /// present DLL whose content differs from its embedded resource is replaced, and identical ones
+    /// are not rewritten.
+    /// </summary>
+    public static void InstallDependencies(bool overwrite = false)
     {
         LogHelper.Trace("Iniciando copia das dependências");
+        if (overwrite)
+        {
+            LogHelper.Trace("Modo de atualização: dependências existentes serão comparadas e substituídas se diferentes");
+        }
 
         string system;     // Path System32
         string systemX86;  // Path SysWOW64
@@ -221,7 +228,9 @@
 
             // The || chain short-circuits: the first failing copy skips the rest, and DLLs already
             // copied stay in place.
-            if (!CopyEmbeddedResource(libUsbX86, libUsbDestino) || !CopyEmbeddedResource(libCryptoX86, libCryptoDestino) || !CopyEmbeddedResource(libSSLX86, libSSLDestino) || !CopyEmbeddedResource(libMySqlX86, libMySqlDestino) || !CopyEmbeddedResource(libExtraX86, libExtraDestino))
+            if (!CopyEmbeddedResource(libUsbX86, libUsbDestino, overwrite) || !CopyEmbeddedResource(libCryptoX86, libCryptoDestino, overwrite) ||
+               !CopyEmbeddedResource(libSSLX86, libSSLDestino, overwrite) || !CopyEmbeddedResource(libMySqlX86, libMySqlDestino, overwrite) ||
+               !CopyEmbeddedResource(libExtraX86, libExtraDestino, overwrite))
             {
                 FinishInstallation(false);
                 LogHelper.Trace("Erro ao mover dependencias para o diretorio");
@@ -262,8 +271,11 @@
 
         // Same short-circuit rule as the 32-bit branch; the SystemX86 copies run first, so an
         // early failure leaves System untouched.
-        if (!CopyEmbeddedResource(libUsbX86, libUsbDestino) || !CopyEmbeddedResource(libCryptoX86, libCryptoDestino) || !CopyEmbeddedResource(libSSLX86, libSSLDestino) || !CopyEmbeddedResource(libMySqlX86, libMySqlDestino) || !CopyEmbeddedResource(libExtraX86, libExtraDestino) ||
-           !CopyEmbeddedResource(libUsb, libUsbDestino2) || !CopyEmbeddedResource(libCrypto, libCryptoDestino2) || !CopyEmbeddedResource(libSSL, libSSLDestino2) || !CopyEmbeddedResource(libMySql, libMySqlDestino2))
+        if (!CopyEmbeddedResource(libUsbX86, libUsbDestino, overwrite) || !CopyEmbeddedResource(libCryptoX86, libCryptoDestino, overwrite) ||
+           !CopyEmbeddedResource(libSSLX86, libSSLDestino, overwrite) || !CopyEmbeddedResource(libMySqlX86, libMySqlDestino, overwrite) ||
+           !CopyEmbeddedResource(libExtraX86, libExtraDestino, overwrite) ||
+           !CopyEmbeddedResource(libUsb, libUsbDestino2, overwrite) || !CopyEmbeddedResource(libCrypto, libCryptoDestino2, overwrite) ||
+           !CopyEmbeddedResource(libSSL, libSSLDestino2, overwrite) || !CopyEmbeddedResource(libMySql, libMySqlDestino2, overwrite))
         {
             FinishInstallation(false);
             LogHelper.Trace("Erro ao mover dependencias para o diretorio");
@@ -336,11 +348,13 @@
 
     /// <summary>
     /// Writes the first manifest resource whose name contains resource to destination, creating its
-    /// folder first. An existing destination file is left as is and reported as success. If no name
+    /// folder first. With overwrite false, an existing destination file is left as is and reported
+    /// as success. With overwrite true, an existing file is compared with the resource: an identical
+    /// one is left untouched and reported as success, a differing one is replaced. If no name
     /// matches, the null name makes GetManifestResourceStream throw, and the catch turns that into
-    /// false like any other I/O error.
-    /// </summary>
-    internal static bool CopyEmbeddedResource(string resource, string destination)
+    /// false like any other I/O error, including a failure to replace a locked file.
+    /// </summary>
+    internal static bool CopyEmbeddedResource(string resource, string destination, bool overwrite = false)
     {
         LogHelper.Trace($"Copiando dependência referente a: {destination}");
 
@@ -350,7 +364,8 @@
             var path = Path.GetDirectoryName(destination);
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
 
-            if (File.Exists(destination))
+            bool existe = File.Exists(destination);
+            if (existe && !overwrite)
             {
                 return true;
             }
@@ -359,9 +374,32 @@
             string resourceName = assembly.GetManifestResourceNames().FirstOrDefault(e => e.Contains(resource));
 
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-            using (Stream fileToWriteStream = new FileStream(destination, FileMode.Create))
-            {
-                stream.CopyTo(fileToWriteStream);
+            {
+                if (existe)
+                {
+                    byte[] conteudo;
+                    using (var memory = new MemoryStream())
+                    {
+                        stream.CopyTo(memory);
+                        conteudo = memory.ToArray();
+                    }
+
+                    if (FileMatches(destination, conteudo))
+                    {
+                        LogHelper.Trace($"Dependência já atualizada: {destination}");
+                        return true;
+                    }
+
+                    File.WriteAllBytes(destination, conteudo);
+                    LogHelper.Trace($"Dependência substituída: {destination}");
+                }
+                else
+                {
+                    using (Stream fileToWriteStream = new FileStream(destination, FileMode.Create))
+                    {
+                        stream.CopyTo(fileToWriteStream);
+                    }
+                }
             }
             retorno = true;
         }
@@ -373,4 +411,18 @@
 
         return retorno;
     }
+
+    /// <summary>
+    /// Compares the file at path with expected, checking the length first so that a size difference
+    /// avoids reading the whole file.
+    /// </summary>
+    private static bool FileMatches(string path, byte[] expected)
+    {
+        if (new FileInfo(path).Length != expected.Length)
+        {
+            return false;
+        }
+
+        return File.ReadAllBytes(path).SequenceEqual(expected);
+    }
 }
